Ports derived from this base class have to assign the data access and subscription servers before anyone asks for them, or the request fails the contract check. The progress server is built on first request instead, but always with the same fixed argument. We want a derived port to be able to say how each of the three servers is built, and to have that happen only when a client first needs one. Assigned servers must keep priority. Ports that do nothing new must behave as today, including the contract failure. A port that supplies no progress server should fail the same contract check.

The three service overloads in this class treat their servers in two different ways. The progress overload looks at its field, builds a ProgressInformationServerExt when the field is null, and reuses it afterwards. The data access and subscription overloads build nothing: they hand the field straight to DbC.RequireParameterNotNull, so a field that is still null ends in a contract failure. The comment at the top of the file says the same, namely that those two servers have to be assigned before their GetService is called.

That puts an ordering duty on every derived port. It has to build both servers early enough, probably while it is being constructed or initialised, even if no client ever asks for them. If it wants to wait for the first request, it has no good place to do so. The data access overload is not virtual, so a derived class could only hide it, and a caller holding the base type would then still reach the old method.

The progress server has the opposite gap. It is built at the right moment, but the expression is fixed inside GetService as new ProgressInformationServerExt(1). A derived port that wants another argument, or a more specialised server, can only fill the protected field in advance, which gives up creation on request. I do not need to know what the argument 1 controls to see that the choice belongs to the port.

I want one rule for all three: GetService looks at the field, and if it is null it asks a protected virtual method for a server and stores the result in the same field. Everything after that stays as it is, so the client is still passed through SetClient and the one shared instance is still returned. The three methods are CreateDataAccessServer, CreateSubscriptionServer and CreateProgressInformationServer.

The defaults matter most for compatibility. For data access and subscription the base cannot know which server a concrete port needs, so the default returns null and the existing contract check then fails exactly as it does now. For progress the default returns new ProgressInformationServerExt(1), the same expression with the same argument. A port that overrides none of them gets what it gets today.

I considered making the two methods abstract, which would force each port to decide. That would break every existing derived class at compile time, and HistoROMGUIAccessPort is one of them. It would also be wrong for ports that assign their servers up front, since they would have to write a method that is never called. I also considered delegates passed to the constructor, but the constructor takes a single bool and derived classes call it, and this hierarchy already varies its behaviour through virtual methods.

Take a derived port that assigns no data access server and, once the hook exists, overrides it to return a server S. Under the present lines the field is null when GetService(client) runs, so RequireParameterNotNull gets null and throws. Under the new lines the field is null, the hook returns S, S is stored, the check passes, S.SetClient(client) runs and S is returned. A second request with another client finds S in the field, does not call the hook, and only hands S the newer client.

For progress, take a port that overrides nothing. The first request today builds a server with argument 1 and the second returns the same instance; the new lines give the same, only through the default method. If a port overrides the method to return new ProgressInformationServerExt(3), the first request stores and returns that one, whereas the present lines would still have built one with 1.

Making progress creation overridable opens one new case: an override that returns null. Without care, the next line would call SetClient on a null field and fail with a null reference. I add the same contract check the other two overloads use, directly after the creation step. With the default in place that check can never fail, so no existing port notices it, and all three services then report a missing server alike.

An assigned server must win over the hook. Because the hook is only consulted when the field is null, a port that assigns in its constructor and also inherits an override from an intermediate class keeps its own server. HistoROMGUIAccessPort overrides the subscription overload itself. Its override decides what happens there, and the new hook only comes into play if it passes the request on to the base. It also offers a function execution service of its own, which I leave alone.

In the subscription overload I keep the order of the two checks, server first and then client. Today a request with neither fails on the server, and that stays so for a port without an override. With an override, a null client now fails on the client check after the server has been created. That server is not lost: it sits in the field, and the next valid request uses it.

Ownership needs no new code. The hook's result goes into the same protected fields a port would assign by hand, and the file's header comment states that Dispose releases every server still held. The method comments should therefore say that the port takes over what is returned, so that nobody returns a server shared with another port. They should also say that the hook runs whenever no server is held. A request arriving after the servers have been released would probably build a new one, so a port that must not serve clients at that point can return null.

Some comments become false and have to move with the code. The header comment says the two servers are not created here and must be assigned first, and the comment in the data access overload says the check throws when none has been assigned. Both need to mention the second way to supply a server. The summaries of the two fields get a sentence as well, since that is where the author of a derived port looks first. I write those in German, like the summaries around them.

A test should use a small derived port that counts hook calls. It should pin down that two data access requests cause one call and return the same instance, that a preassigned server leaves the count at zero, and that a port without overrides still fails the contract check for data access and subscription. For progress, it should confirm that an override's server is returned and that a null result fails the contract check rather than with a null reference. One thing still to check is whether any derived port already has a method with one of the three names, because it would then hide the new one with a compiler warning.

@@ -3,9 +3,12 @@
  * services for a port. GetServiceClient hands out a new client object for the data access or
  * progress information interface and passes every other requested type to the base port. The
  * GetService overloads then pass that client to the one server instance the port holds and return
- * it. The data access and subscription servers are not created in this class, so they have to be
- * assigned before their GetService is called. The progress server is created on first request, and
- * Dispose releases every server that is still held before the base port's resources.
+ * it. The data access and subscription servers are either assigned by the derived port or built by
+ * its CreateDataAccessServer and CreateSubscriptionServer overrides when GetService finds none. An
+ * assigned server always wins, and without either the contract check in GetService throws. The
+ * progress server is built by CreateProgressInformationServer on first request, which a derived
+ * port can override as well. Dispose releases every server that is still held, whether it was
+ * assigned or created on request, before the base port's resources.
  */
 using System;
 
@@ -44,12 +47,16 @@
         #region members
 
         /// <summary>
-        /// Instanz des Application-DataAccess-Service
+        /// Instanz des Application-DataAccess-Service.
+        /// Ist keine Instanz zugewiesen, wird sie bei der ersten Anfrage über
+        /// <see cref="CreateDataAccessServer"/> erzeugt.
         /// </summary>
         protected ProxyDataAccessServer _SyncDataAccessServer;
         
         /// <summary>
-        /// Instanz des Application-BaseSubscription-Service
+        /// Instanz des Application-BaseSubscription-Service.
+        /// Ist keine Instanz zugewiesen, wird sie bei der ersten Anfrage über
+        /// <see cref="CreateSubscriptionServer"/> erzeugt.
         /// </summary>
         protected ProxySubscriptionServer _SyncSubscriptionServer;
         
@@ -102,8 +109,14 @@
         /// </summary>
         public IDataAccessServer GetService(IDataAccessClient client)
         {
-            // The contract check throws when no data access server has been assigned; the client
-            // argument itself is not checked here.
+            // An assigned server is used as it is; only a missing one is requested from the
+            // derived port.
+            if (_SyncDataAccessServer == null)
+            {
+                _SyncDataAccessServer = CreateDataAccessServer();
+            }
+            // The contract check throws when no data access server has been assigned and the
+            // derived port creates none; the client argument itself is not checked here.
             DbC.RequireParameterNotNull(this, _SyncDataAccessServer);
             // All callers share the same server instance; each call hands it the newest client.
             _SyncDataAccessServer.SetClient(client);
@@ -118,8 +131,10 @@
             // Created on first request; later calls reuse the same instance.
             if (_progressInformationServer == null)
             {
-                this._progressInformationServer = new ProgressInformationServerExt(1);
-            }
+                this._progressInformationServer = CreateProgressInformationServer();
+            }
+            // Only an override that returns null can fail this check.
+            DbC.RequireParameterNotNull(this, _progressInformationServer);
             _progressInformationServer.SetClient(client);
             return _progressInformationServer;
         }
@@ -129,6 +144,11 @@
         /// </summary>
         public virtual IBaseSubscriptionServer GetService(IBaseSubscriptionClient client)
         {
+            // As for data access, only a missing server is requested from the derived port.
+            if (_SyncSubscriptionServer == null)
+            {
+                _SyncSubscriptionServer = CreateSubscriptionServer();
+            }
             // Unlike the data access overload, this one checks both the server and the client.
             DbC.RequireParameterNotNull(this, _SyncSubscriptionServer);
             DbC.RequireParameterNotNull(this, client);
@@ -138,6 +158,54 @@
             return _SyncSubscriptionServer;
         }
         #endregion // Service access functions
+
+        #region Service creation functions
+        /// <summary>
+        /// Creates the data access server when a client requests it and none is assigned.
+        /// </summary>
+        /// <remarks>
+        /// Called whenever no data access server is held. The port takes over the returned
+        /// server and disposes it, so it must not be shared with another port.
+        /// </remarks>
+        /// <returns>
+        /// The server to use, or <c>null</c> if this port has none. The base implementation
+        /// returns <c>null</c>, so that the request fails the contract check.
+        /// </returns>
+        protected virtual ProxyDataAccessServer CreateDataAccessServer()
+        {
+            // Only the derived port knows which data its server has to give access to.
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the subscription server when a client requests it and none is assigned.
+        /// </summary>
+        /// <remarks>
+        /// Called whenever no subscription server is held. The port takes over the returned
+        /// server and disposes it, so it must not be shared with another port.
+        /// </remarks>
+        /// <returns>
+        /// The server to use, or <c>null</c> if this port has none. The base implementation
+        /// returns <c>null</c>, so that the request fails the contract check.
+        /// </returns>
+        protected virtual ProxySubscriptionServer CreateSubscriptionServer()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the progress information server when a client requests it and none is held.
+        /// </summary>
+        /// <remarks>
+        /// Override this to use a differently configured or specialised server. The port takes
+        /// over the returned server and disposes it.
+        /// </remarks>
+        /// <returns>The server to use; <c>null</c> fails the contract check.</returns>
+        protected virtual ProgressInformationServerExt CreateProgressInformationServer()
+        {
+            return new ProgressInformationServerExt(1);
+        }
+        #endregion // Service creation functions
 
         /// <summary>
         /// Ausführung des SetThisToMain für Erbende Klasse
